The export form keeps all of its options in static fields that live for the whole process. A second export in the same session therefore inherits whatever the first one left behind: flags such as split or log settings, indices, the last created PST name, entries added to the per-type address lists, and filter dates captured when the type first loaded. Callers today reset a handful of flags one by one and can easily miss the rest. There should be one way to return every export setting to its starting state before a new export begins.

All the settings here are public static fields, all but seven of them with initializers. They run once, when the type is first initialized, and never again. The lists are single instances created at that moment, and the comment on them already warns that code adding to them sees earlier entries unless it clears them. The comment on the two filter dates says they are read from the clock once and lag until something assigns them. So the starting state exists only until the first export changes it. Nothing returns the form's settings to that state afterwards.

The program's dialog code shows how this is handled today. It assigns individual fields before creating an `Export_Operation`, such as `m_BoolEmbeddAttachment`, `m_BoolAttachmentAsPDF`, `m_BoolFolderOpen`, `m_BoolFilterTo`, `m_BoolSaveAsVCF` and `m_BoolSaveItemSeparately`, and sets some others to true. Fields it does not touch, probably including `m_BoolSplitPST`, `m_BoolEmptyFolder`, the seven unassigned flags and the address lists, keep whatever an earlier run left in them. The PST writer reads `m_BoolSplitPST`, `m_BoolEmptyFolder`, `m_FileSplitAt` and `m_LastCreatedPST`, so stale values there change how a later export behaves.

I want a single static method, placed next to the fields it resets, that puts every mutable field back to its initializer value. Keeping it in this file means that when someone adds a setting, the reset sits right beside it. Callers that already assign individual flags keep working unchanged. They can call the reset first and then apply their own choices.

One option is to rebuild the lists with `new List<string>()`, which would mirror the initializers exactly. I am not doing that. Other code may hold a reference to one of these lists, and replacing the instance would leave that reference pointing at an orphaned list. Calling `Clear()` on each list, and on `emailAddressesCounter`, empties them in place and keeps every existing reference valid. The readonly temporary-file paths cannot be reassigned and do not need to be, so the reset leaves them alone.

Two initial values need care. `m_BoolFolderOpened` starts true, unlike every other flag, and the reset must restore true, not false. For the dates, going back to the stale value from type initialization would repeat the lag the comment describes. I read `DateTime.Now` once and assign it to both `m_DateFilterFrom` and `m_DateFilterTo`, so both bounds are fresh and equal. Because `m_BoolFilterFrom` and `m_BoolFilterTo` go back to false, the dates only matter once a caller switches a filter on and sets them anyway. `m_LastCreatedPST` returns to its empty initializer. `m_FileNamingIndex`, `m_FileEmailClient` and `m_FileSplitAt` return to 0.

Here is an example. Suppose a first export leaves `m_BoolSplitPST` true, `m_FileSplitAt` at some threshold, and two entries in `EATo`. Today a second export started from the dialog still sees split enabled, the same threshold, and both old `EATo` entries, with any new ones appended after them. After the reset, the same sequence sees `m_BoolSplitPST` false, `m_FileSplitAt` 0 and an empty `EATo`, unless the dialog sets them again. A second case: `m_BoolFolderOpened` set to false during a run reads false afterwards today, and reads true again after the reset.

Three comments become incomplete and need updating. The header should mention that the settings can be returned to their defaults. The list comment says entries persist unless the caller clears the list itself, and should add the reset as the other way to clear them. The date comment should say the reset also assigns the dates. The remark that the seven flags start false remains accurate.

A test should fill every list, flip every flag and index away from its initializer, and set the dates to a fixed past value. After the reset it should check that each flag matches its initializer, including `m_BoolFolderOpened` being true. It should check that every list is empty and is still the same instance as before. It should check that both dates are equal and not earlier than a timestamp taken just before the call, and that the readonly paths are unchanged.

@@ -2,7 +2,8 @@
  * Holds the export form's settings as public static fields, so every instance of the form and any
  * other code share one copy for the life of the process. They cover option flags, per-type string
  * lists, date-filter bounds, indices and fixed temporary-file paths under the application's
- * Outlook folder.
+ * Outlook folder. ResetExportSettings returns every mutable setting to its starting value so a new
+ * export does not inherit choices left behind by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each list is a single mutable instance created at type initialization, so code that adds
-        /// to it sees entries from earlier uses unless it clears the list itself.
+        /// to it sees entries from earlier uses unless it clears the list itself or the settings are
+        /// reset with ResetExportSettings, which clears each list in place.
         /// </summary>
         public static List<string> EAContact = new List<string>();
         public static List<string> EACalendar = new List<string>();
@@ -43,7 +45,8 @@
         public static bool m_BoolFilterTo = false, m_BoolFilterFrom = false;
         /// <summary>
         /// Both dates are taken once, when the type is first initialized, not when a filter is
-        /// chosen, so they lag behind the clock until code assigns them.
+        /// chosen, so they lag behind the clock until code assigns them or ResetExportSettings sets
+        /// both to the current time.
         /// </summary>
         public static DateTime m_DateFilterFrom = DateTime.Now, m_DateFilterTo = DateTime.Now;
         public static bool m_BoolLogReport = false;
@@ -76,5 +79,52 @@
         #region Variable To Get Filter Data  
         public static List<int> emailAddressesCounter = new List<int>();
         #endregion 
+        #region Reset settings
+        /// <summary>
+        /// Restores every mutable setting to its initializer value before a new export. Lists are
+        /// cleared in place so references already held stay valid; the readonly paths are left
+        /// as they are, and both filter dates are set to the same current time.
+        /// </summary>
+        public static void ResetExportSettings()
+        {
+            m_BoolExclude = false;
+            m_BoolEmbeddAttachment = false;
+            m_BoolAttachmentAsPDF = false;
+            m_BoolSaveAsICS = false;
+            m_BoolSaveAsVCF = false;
+            m_BoolSaveItemSeparately = false;
+
+            EAContact.Clear();
+            EACalendar.Clear();
+            EATask.Clear();
+            EAFrom.Clear();
+            EATo.Clear();
+            EABCC.Clear();
+            EACC.Clear();
+            EAMH.Clear();
+            EAMB.Clear();
+            EAJornal.Clear();
+
+            m_BoolFolderOpen = false;
+            m_BoolFolderOpened = true;
+            m_BoolFilterTo = false;
+            m_BoolFilterFrom = false;
+            m_DateFilterFrom = DateTime.Now;
+            m_DateFilterTo = m_DateFilterFrom;
+            m_BoolLogReport = false;
+            m_FileNamingIndex = 0;
+            m_FileEmailClient = 0;
+            m_FileSplitAt = 0;
+            m_BoolEmptyFolder = false;
+            m_BoolSplitPST = false;
+            m_BoolSaveAttachment = false;
+            m_BoolTo = m_BoolCC = m_BoolBCC = m_BoolFrom = m_BoolMB = m_BoolMH = m_BoolMail = false;
+            m_bool = false;
+            m_boolWithoutExtension = false;
+            m_LastCreatedPST = "";
+
+            emailAddressesCounter.Clear();
+        }
+        #endregion
 	}
 }
